The mutation that fills in ElectricalUnits aborts with an exception as soon as it meets one channel it cannot resolve. That happens when the channel has no input model, when its input type is not in the defaults table, or when its unit has to be copied but there is no StandardUnitModel or no Units attribute. One such channel stops every other channel from being upgraded. Such a channel should be left exactly as it is, while the remaining channels still get their unit. Ambiguous channels, with several input models or several StandardUnitModel elements to copy from, should keep failing.

For each channel element, the loop calls Single to find the input model, indexes _defaultElectricalUnitsForInputModel with its local name and, when the table value is null, reads Units from the single StandardUnitModel. Each of these steps assumes a complete channel. Single throws InvalidOperationException when nothing matches, the dictionary indexer throws KeyNotFoundException for an unknown name, and reading Value on a missing attribute throws NullReferenceException. None of these is caught in the loop, so the first incomplete channel ends the whole mutation.

That is a poor result for an upgrade step. The missing information concerns one channel, but the failure hits all channels that come after it. The mutation is created by the DAQmx namespace schema, so an exception here probably prevents an older project from loading at all. The work done for each channel is independent, so there is no need for one channel to decide the fate of the others.

I want the loop to pass over a channel when no unit can be determined. Guessing a fallback such as volts would be worse, because it would write a plausible but possibly wrong unit into the user's data, and nobody could tell it from a real one later. Throwing a clearer exception would help with diagnosis, but it would still block the healthy channels. Catching exceptions around the loop body would also swallow the ambiguous cases and real programming errors, so I prefer explicit checks for absence.

The checks fall into two groups. If there is no input model, there is no element to carry the attribute, so the loop moves on immediately. Finding the unit has three ways to come up empty: an unknown input type, no StandardUnitModel, or no Units attribute. I put that lookup into a small private method, GetElectricalUnits, which returns null for all three, so the loop needs only one further check. That check matters, because SetAttributeValue with a null value removes an existing attribute, and a channel being passed over must not lose anything.

Take a document with two channels, the first holding a DAQmxSoundInput, which I assume here has no table entry, and the second a DAQmxBridgeInput. Today the first channel raises KeyNotFoundException and the second is never reached. With the new lines, the first channel stays untouched, the second gets ElectricalUnits set to [Unit]MillivoltsPerVolt, and the method returns true. If the unknown channel is alone in the document, the method returns false, because nothing was updated.

For an input type whose table value is null, a StandardUnitModel with Units="[Unit]Celsius" gives that same text before and after. If the Units attribute is absent, the present code dereferences null, whereas the new code gets null from the conditional access and leaves the channel alone. An empty Units attribute is still copied as an empty string, since I test only for null and do not want to change what is stored for documents that already pass.

Duplicates keep failing on purpose. SingleOrDefault returns null for no match but still throws for more than one, and picking the first of two input models would be a silent guess. The method looks for StandardUnitModel in the channel element's own namespace. The loop has already selected channels by the DAQmx models namespace, so this is the same name as before and the constant does not have to be passed along. The two comments that describe the scope and the KeyNotFoundException also have to change, because they would otherwise be incomplete or false.

Tests should pin down each kind of incomplete channel next to a healthy one, checking that the incomplete element is unchanged and the healthy one is updated. One more test should cover a document with only incomplete channels, expecting false. Two input models in one channel should still raise InvalidOperationException. It also remains to be checked how the model reads an input without ElectricalUnits; probably it falls back to its own default.

@@ -3,7 +3,9 @@
  * CounterInputChannel element in the DAQmx namespace. For each channel it finds the one descendant
  * whose local name has the form DAQmx…Input and looks that name up in the defaults table. A table
  * value of null means the unit is copied from the Units attribute of the channel's single
- * StandardUnitModel instead. The method returns true when any channel was updated.
+ * StandardUnitModel instead. A channel is left as it is when it has no input model, when its input
+ * type is missing from the table, or when there is no Units attribute to copy. The method returns
+ * true when any channel was updated.
  */
 using NationalInstruments.SourceModel.Mutation;
 using NationalInstruments.SourceModel.Persistence;
@@ -18,8 +20,8 @@
     public class ElectricalUnitMutation : ForwardMutation
     {
         /// <summary>
-        /// The keys are input-model local names. An input type missing from the table makes the
-        /// lookup below throw KeyNotFoundException.
+        /// The keys are input-model local names. A channel whose input type is missing from the
+        /// table is not changed by this mutation.
         /// </summary>
         private readonly Dictionary<string, string> _defaultElectricalUnitsForInputModel = new Dictionary<string, string>
         {
@@ -55,15 +57,19 @@
             {
                 foreach (var channelElement in rootElement.Descendants(XName.Get(channelName, daqmxModelsNamespace)))
                 {
-                    // Single throws if a channel has no matching descendant or more than one.
-                    var inputModel = channelElement.Descendants().Single(element => inputModelRegex.IsMatch(element.Name.LocalName));
-                    var electricalUnits = _defaultElectricalUnitsForInputModel[inputModel.Name.LocalName];
+                    // A channel without an input model has no element to carry the attribute.
+                    // SingleOrDefault still throws if more than one descendant matches.
+                    var inputModel = channelElement.Descendants().SingleOrDefault(element => inputModelRegex.IsMatch(element.Name.LocalName));
+                    if (inputModel == null)
+                    {
+                        continue;
+                    }
+
+                    // Setting a null value would remove an existing attribute, so skip the channel.
+                    var electricalUnits = GetElectricalUnits(channelElement, inputModel.Name.LocalName);
                     if (electricalUnits == null)
                     {
-                        // Single throws unless the channel has exactly one StandardUnitModel. If
-                        // it has no Units attribute, reading Value throws NullReferenceException.
-                        var standardUnitModel = channelElement.Descendants(XName.Get("StandardUnitModel", daqmxModelsNamespace)).Single();
-                        electricalUnits = standardUnitModel.Attribute(XName.Get("Units")).Value;
+                        continue;
                     }
 
                     // SetAttributeValue creates the attribute or overwrites an existing one. The
@@ -75,5 +81,23 @@
 
             return mutationWasDone;
         }
+
+        /// <summary>
+        /// Returns the unit for the input model of the channel. Returns null if the input type is
+        /// missing from the table, or if the unit has to be copied and the channel has no
+        /// StandardUnitModel with a Units attribute.
+        /// </summary>
+        private string GetElectricalUnits(XElement channelElement, string inputModelName)
+        {
+            string electricalUnits;
+            if (!_defaultElectricalUnitsForInputModel.TryGetValue(inputModelName, out electricalUnits) || electricalUnits != null)
+            {
+                return electricalUnits;
+            }
+
+            // SingleOrDefault still throws if the channel has more than one StandardUnitModel.
+            var standardUnitModel = channelElement.Descendants(channelElement.Name.Namespace + "StandardUnitModel").SingleOrDefault();
+            return standardUnitModel?.Attribute("Units")?.Value;
+        }
     }
 }
